Spawn placement can run away with the stack. When a candidate point overlaps a collider, the spawner picks another point by calling itself again, with no limit. The random point generator also retries by recursion whenever a point falls too close to the origin. A crowded scene, or a spawn offset set at or above the spawn range, can therefore exhaust the stack. The same can happen on an ordinary frame of Update. Placement should always finish: each object gets a bounded number of tries, and an object with no free spot is skipped with a warning rather than crashing the game.

Today every spawn goes through two helpers that both retry by recursion. `GenerateRandomVector3` draws x and z from -spawnRange to spawnRange. If either absolute value is below `spawnOffset`, it calls itself again. `CheckSpawnCollision` runs `Physics.OverlapSphere` with radius 5.0f at the candidate. If anything is hit, it logs, draws a fresh point and calls itself again. Neither has a bound. Each failed attempt is one more stack frame, and the comment on the retry says so.

Under normal settings this mostly works, because the defaults are a range of 200 and an offset of 20. Each axis passes 180 of 200 units, so roughly 81% of draws are accepted and the expected depth is small. The trouble is the cases where acceptance drops toward zero. If someone sets `spawnOffset` to 250 with `spawnRange` at 200, no draw can ever pass the offset test. `GenerateRandomVector3` then recurses until the stack overflows, on the first call in `Start`. The collision check is similar. `Start` stacks asteroids, buildings, connected buildings and `numEnemies + 5 * currentLevel` of each enemy type into the same square. At high levels, or with large building counts, free area shrinks and each retry is less likely to succeed. A fully packed area means unbounded recursion. Because `Update` calls the same check every frame that a count is below target, the crash can also come in the middle of play rather than at load.

I want both searches to be loops with a known upper bound, and callers to be able to tell when a search failed. For the collision search I introduce a public `maxSpawnAttempts`, defaulting to 100. I also add a `TryFindSpawnLocation(Vector3, out Vector3)` that tests up to that many candidates. The first candidate is the one passed in, and each failure draws a new one through `GenerateRandomVector3`. The search returns true with the first free point. The sphere radius of 5.0f and the per-retry "Spawn Collision Detected! Respawning Enemy" log stay exactly as they were, so the test itself and its console output do not change. I clamp the attempt count to at least one. A zero or negative value typed into the Inspector still tests the first point rather than failing every spawn without looking.

`CheckSpawnCollision` is public and returns a plain `Vector3`, so I keep its signature. It becomes a thin wrapper over the bounded search. On success it returns the free point as before. On failure it logs a warning and returns the location it was given. That is the only honest value it can return without changing its type. The failure case used to end in a stack overflow, so no caller can be relying on what it did there. Inside this class I stop calling it, because a spawner should not knowingly place an object inside another.

For the spawner's own call sites I add two private helpers next to `SpawnObject` and `SpawnObjectAngled`. `SpawnAtFreeLocation` draws a point, runs the bounded search and hands the result to `SpawnObject`. `SpawnAtFreeLocationAngled` does the same through `SpawnObjectAngled` with the given Euler angles. If the search fails, both log a warning naming the prefab and return without instantiating. I build the message by concatenating the `GameObject` itself rather than reading `.name`. That way an unassigned prefab field cannot turn the warning into a `NullReferenceException`. The instantiation path is otherwise identical, so rotation handling does not change: the spawner's own rotation for plain spawns, `Quaternion.Euler` for angled ones.

I considered making each call site handle the out parameter itself. That would add three lines at each of the fourteen spots in `Start` and `Update` that pair `GenerateRandomVector3` with `CheckSpawnCollision`. The pair is identical everywhere, so folding it into one call keeps each loop body to a single line. It also makes the skip behaviour the same everywhere. The loops, counts and order in `Start` stay as they are: asteroids first, then buildings, then enemy types, then health packs. Only the body of each loop changes.

Skipping has different consequences by type, and I document that on the new field. In `Update`, a skipped enemy simply leaves the count below target, so the next frame tries again with fresh random points. That is the natural retry and needs no extra code. Enemy spawns skipped in `Start` are topped up the same way. Health packs skipped in `Start` are topped up by `Update`, whose health pack branch still places without any overlap test. I leave that branch alone, since its lack of a collision check is deliberate and already commented. Asteroids and buildings are placed only in `Start`, so a skipped one is gone for that scene. I accept this: a scene too full to fit one more asteroid after 100 tries is not worse for lacking it.

`GenerateRandomVector3` needs a different fix, because a bound there would leave nothing sensible to return. Instead I remove the rejection entirely. The accepted region is every point with |x| ≥ spawnOffset and |z| ≥ spawnOffset inside the square. The axes are independent, and each is uniform over two mirrored intervals. So I can sample each axis directly: draw a magnitude uniformly between the offset and the range, then pick a sign with `Random.value`. That gives the same even spread the rejection loop produced, with exactly one draw per axis and no possibility of looping. A small private helper does this per axis, so x and z share it.

That sampler needs guarding at its edges. I take the absolute value of `spawnRange`. The old code drew symmetrically between spawnRange and -spawnRange, so a negative range behaved like a positive one, and that should not change. I clamp the inner edge between 0 and the outer edge. A negative offset then means no excluded band, which matches the old behaviour where no draw could fall below it. An offset at or above the range collapses the band to the edge of the area instead of hanging. With range 200 and offset 250, the inner edge becomes 200 and `Random.Range(200, 200)` returns 200. Every point lands on one of (±200, 0, ±200), and the nearby-collider test then does its bounded work. That degenerate layout is a misconfiguration, but it now shows up visibly rather than crashing.

With defaults, take a draw where the old code produced x = 12. That point was rejected, and a whole new pair was drawn through another recursive call. Under the new code the x magnitude is always at least 20, so a value like 12 is never produced, and there is no second call. The y component stays 0f, so objects remain on one plane. I rewrite the comments on this method. The old lead comment claimed the offset keeps spawns away from the player, which the field documentation already contradicts. The remarks about reversed bounds and the 81% acceptance rate no longer describe anything, so they go.

The new public field changes nothing existing. Its default of 100 is far above the handful of tries needed with the stock settings. `Random` is drawn in a different pattern now, so exact positions for a given seed will differ. Nothing in the class pins positions to a seed, so that does not matter. Another part of the program instantiates an asteroid directly from the `Asteroid` field. That field and `Instantiate` are untouched, so it keeps working.

A test should pin down both bounds. First, set `spawnOffset` above `spawnRange`, call `GenerateRandomVector3` many times, and assert it returns with both |x| and |z| equal to the range. Second, with the defaults, assert every result has |x| ≥ 20, |z| ≥ 20 and both at most 200. Third, surround a small area with colliders, set the range so every candidate overlaps, and call `TryFindSpawnLocation`. It should return false after `maxSpawnAttempts` tries rather than overflowing. A companion case should check that `CheckSpawnCollision` in that state hands back the location it was given.

A last case worth covering is `Update` with a full scene. Counts below target must not spawn anything, must not throw, and must spawn once space becomes free. That confirms the skip-and-retry-next-frame behaviour the new field's documentation promises.

@@ -41,6 +41,11 @@
 	/// Minimum distance on each axis from the world origin, not from the player's current position.
 	/// </summary>
 	public float spawnOffset = 20.0f;
+	/// <summary>
+	/// How many random points are tested for one object before it is skipped. Enemies skipped this
+	/// way are topped up again by Update on a later frame; skipped asteroids and buildings are not.
+	/// </summary>
+	public int maxSpawnAttempts = 100;
 
 	void Start ()
 	{
@@ -65,71 +70,61 @@
 		//Spawn the initial asteroids in our scene
 		for (int i=0; i < numAsteroidsStraight; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(Asteroid, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(Asteroid);
 		}
 		//Spawn the initial angled asteroids in our scene
 		for (int i = 0; i < numAsteroidsAngled; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
 			// Euler angles are in degrees and go through Quaternion.Euler; this turns the asteroid
 			// 90 about Y.
-			SpawnObjectAngled(Asteroid, CheckSpawnCollision(spawnLocation), 0, 90, 0);
+			SpawnAtFreeLocationAngled(Asteroid, 0, 90, 0);
 		}
 		//Spawn the initial buildings in the scene
 		for (int i = 0; i < numBuilding1; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObjectAngled(Building1, CheckSpawnCollision(spawnLocation), -90, 0, 0);
+			SpawnAtFreeLocationAngled(Building1, -90, 0, 0);
 		}
 
 		//Spawn the initial connected buildings in the scene
 		for (int i = 0; i < numBuildingConnectedStraight; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObjectAngled(BuildingConnected, CheckSpawnCollision(spawnLocation), -90, 0, 0);
+			SpawnAtFreeLocationAngled(BuildingConnected, -90, 0, 0);
 		}
 
 		//Spawn the initial angled connected buildings in the scene
 		for (int i = 0; i < numBuildingConnectedAngled; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObjectAngled(BuildingConnected, CheckSpawnCollision(spawnLocation), -90, 90, 0);
+			SpawnAtFreeLocationAngled(BuildingConnected, -90, 90, 0);
 		}
 
 		//Spawn the initial enemies in our scene
 		for (int i = 0; i < numEnemies; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(Enemy, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(Enemy);
 		}
 
 		//Spawn the initial elite enemies in our scene
 		for (int i = 0; i < numEliteEnemies; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(EliteEnemy, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(EliteEnemy);
 		}
 
 		//Spawn the initial interceptors in our scene
 		for (int i = 0; i < numInterceptors; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(Interceptor, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(Interceptor);
 		}
 
 		//Spawn the initial enemy drones in our scene
 		for (int i = 0; i < numEnemyDrones; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(EnemyDrone, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(EnemyDrone);
 		}
 
 		//Spawn the initial health packs in our scene
 		for (int i = 0; i < numHealthPacks; i++)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(HealthPack, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(HealthPack);
 		}
 	}
 
@@ -147,29 +142,25 @@
 
 		//If we have fewer enemies than numEnemies, spawn one, also make sure these new enemies will not spawn in an asteroid 
 		if (Enemies.Length < numEnemies) {
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(Enemy, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(Enemy);
 		}
 
 		//If we have fewer Elite enemies than numEliteEnemies, spawn one
 		if (EliteEnemies.Length < numEliteEnemies)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(EliteEnemy, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(EliteEnemy);
 		}
 
 		//If we have fewer Interceptors than numInterceptors, spawn one
 		if (Interceptors.Length < numInterceptors)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(Interceptor, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(Interceptor);
 		}
 
 		//If we have fewer EnemyDrones than numEnemyDrones, spawn one
 		if (EnemyDrones.Length < numEnemyDrones)
 		{
-			Vector3 spawnLocation = GenerateRandomVector3();
-			SpawnObject(EnemyDrone, CheckSpawnCollision(spawnLocation));
+			SpawnAtFreeLocation(EnemyDrone);
 		}
 
 		//If we have fewer health packs than numHealthPacks, spawn one
@@ -179,27 +170,40 @@
 		}
 	}
 
-	//A method that check to see if the spawnpoint has no sphere colliders, and if not recursively calls itt to try where it will look for the next random point
+	//Returns a free spawn point starting from spawnLocation, or spawnLocation itself if none is found within maxSpawnAttempts tries
 	public Vector3 CheckSpawnCollision(Vector3 spawnLocation)
 	{
-		//store the sphere collider list of new random position in a Collider Array
-		Collider[] hit = Physics.OverlapSphere (spawnLocation, 5.0f);
-		//if the array is empty return the Vector3 location
-		if (hit.Length == 0)
-		{
-			// A radius of 5 means the point must be more than 5 units from every collider to be
-			// accepted.
-			return spawnLocation;
-		}
-		//if the array is not empty we call this method recursively to test a new location
-		else
-		{
+		Vector3 freeLocation;
+		if (TryFindSpawnLocation (spawnLocation, out freeLocation))
+		{
+			return freeLocation;
+		}
+		Debug.LogWarning ("No free spawn location found after " + maxSpawnAttempts + " attempts");
+		return spawnLocation;
+	}
+
+	//Tests spawnLocation and then fresh random points until one has no colliders nearby, giving up after maxSpawnAttempts tries
+	public bool TryFindSpawnLocation(Vector3 spawnLocation, out Vector3 freeLocation)
+	{
+		int attempts = Mathf.Max (1, maxSpawnAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			//store the sphere collider list of the candidate position in a Collider Array
+			Collider[] hit = Physics.OverlapSphere (spawnLocation, 5.0f);
+			//if the array is empty the candidate is free
+			if (hit.Length == 0)
+			{
+				// A radius of 5 means the point must be more than 5 units from every collider to be
+				// accepted.
+				freeLocation = spawnLocation;
+				return true;
+			}
+			//if the array is not empty we try a new random location
 			Debug.Log ("Spawn Collision Detected! Respawning Enemy");
 			spawnLocation = GenerateRandomVector3 ();
-			// Each retry recurses, so every failed attempt adds one stack frame until a free point
-			// is found.
-			return CheckSpawnCollision (spawnLocation);
-		}
+		}
+		freeLocation = spawnLocation;
+		return false;
 	}
 
 	//Spawns the object at location
@@ -216,27 +220,53 @@
 		Instantiate (spawnObject, spawnLocation, Quaternion.Euler (rotation));
 	}
 
-	//Creates a random x, z coordinate location and checks to make sure it isn't around the player by a certain offset
+	//Spawns the object at a free random location, or skips it if no free location is found
+	void SpawnAtFreeLocation(GameObject spawnObject)
+	{
+		Vector3 spawnLocation;
+		if (!TryFindSpawnLocation (GenerateRandomVector3 (), out spawnLocation))
+		{
+			Debug.LogWarning ("No free spawn location for " + spawnObject + ", skipping it");
+			return;
+		}
+		SpawnObject (spawnObject, spawnLocation);
+	}
+
+	//Spawns the object at a free random location with a rotation, or skips it if no free location is found
+	void SpawnAtFreeLocationAngled(GameObject spawnObject, int x, int y, int z)
+	{
+		Vector3 spawnLocation;
+		if (!TryFindSpawnLocation (GenerateRandomVector3 (), out spawnLocation))
+		{
+			Debug.LogWarning ("No free spawn location for " + spawnObject + ", skipping it");
+			return;
+		}
+		SpawnObjectAngled (spawnObject, spawnLocation, x, y, z);
+	}
+
+	//Creates a random x, z coordinate location that keeps at least spawnOffset from the world origin on both axes
 	public Vector3 GenerateRandomVector3()
 	{
-		// The bounds are reversed here, but a float Random.Range still returns a value between
-		// them, so both axes span -spawnRange to spawnRange.
-		float randomX = Random.Range (spawnRange, -spawnRange);
-		float randomZ = Random.Range (-spawnRange, spawnRange);
-
-		// Points within spawnOffset of zero on either axis are rejected, which excludes a
-		// cross-shaped band through the origin. With the defaults each axis passes 180 of 200
-		// units, so about 81% of tries are accepted.
-		if (Mathf.Abs (randomX) < spawnOffset || Mathf.Abs (randomZ) < spawnOffset) 
-		{
-			return GenerateRandomVector3 ();
-		} 
-		else 
-		{
-			// y is always 0, so every object spawns on the same horizontal plane.
-			Vector3 randomSpawnLocation = new Vector3 (randomX, 0f, randomZ);
-			return randomSpawnLocation;
-		}
+		// Each axis is drawn straight from the allowed band instead of rejecting points and
+		// retrying, so this always returns after one draw per axis. Both axes span -spawnRange to
+		// spawnRange minus a cross-shaped band of half-width spawnOffset through the origin.
+		float randomX = RandomAxisOutsideOffset ();
+		float randomZ = RandomAxisOutsideOffset ();
+
+		// y is always 0, so every object spawns on the same horizontal plane.
+		Vector3 randomSpawnLocation = new Vector3 (randomX, 0f, randomZ);
+		return randomSpawnLocation;
+	}
+
+	//Picks one coordinate between spawnOffset and spawnRange away from zero, on a random side
+	float RandomAxisOutsideOffset()
+	{
+		// If spawnOffset is not below spawnRange the band collapses and every point lands on the
+		// edge of the spawn area.
+		float outerEdge = Mathf.Abs (spawnRange);
+		float innerEdge = Mathf.Clamp (spawnOffset, 0f, outerEdge);
+		float magnitude = Random.Range (innerEdge, outerEdge);
+		return Random.value < 0.5f ? -magnitude : magnitude;
 	}
 
 }
